A schedule item's subscriptions and its entry in the shared item pool can get out of step. When two item objects carry the same ID, unsubscribing the last handler from the one that was never stored still evicts the other, which may have live listeners. Subscribing and unsubscribing at the same moment can also leave an item with a listener but no pool entry, and raising the change event while the last listener leaves can fail. An item should only ever remove its own entry, and all of this should hold up under concurrent use.

The Changed accessors do two jobs: they maintain the handler list, and they keep PIMSource.Instance.ItemPool in step with it. The list itself is handled carefully, with a compare-and-swap loop in the private ChangedEvent. The pool work sits outside that loop as a separate check followed by a separate action, and the remove accessor never asks whose entry it is about to drop. Those two facts cause every pool problem I want to fix here.

The ownership problem needs no threads at all. The add accessor says plainly that if another object is already in the pool under the ID, that object stays and this one is not stored. The remove accessor only tests that handler is null and that the ID is present. Duplicates are easy to come by: the item factory returns a new ScheduleItem for the container and Outlook item it is given, so two objects for one Outlook item are probably quite ordinary.

Take items A and B with the same ID. A gets a handler and is stored; B gets a handler and is not, because the key is taken. Now B loses its handler. Today handler is null in B and the key is present, so Remove runs and A disappears from the pool although it still has a listener. It is even enough to unsubscribe from B without ever having subscribed. With the new code B has pooled set to false, so the branch is skipped and A stays. When A later loses its own last handler, pooled is true there and the entry goes, as it should.

The race is subtler. Suppose one item has a single handler and is in the pool. One thread removes that handler and finds handler null; before it reaches Remove, another thread adds a handler, sees the key still present and therefore stores nothing. The first thread then removes the key. The item ends up with one listener and no entry, and nothing repairs that until somebody subscribes again. Making only the list update atomic cannot prevent this, since the decision depends on the list and the pool together.

So I put both steps under a lock and drop the lock-free loop. Keeping the loop inside a lock would be redundant, and keeping it instead of a lock would leave the gap between the two steps. The lock is static rather than one per item, because A and B compete for the same key: with separate locks both could find the key free and both could store themselves. The critical sections are a delegate combine or remove and a few pool calls, so sharing the lock between schedule items should cost very little.

For ownership I considered reading the entry back and comparing it with this. The accessors only ever test, store and remove by key, though, and a private flag set at the moment of storing answers the question without leaning on what the pool hands back. Its limit is that it trusts others not to replace the entry behind the item's back. I keep the ContainsKey test before Remove, so an entry that something else has already taken out is tolerated exactly as before. The flag is cleared at the same time, so a later subscription starts clean.

FireChanged has a matching weakness: it reads handler once for the null test and again for the call. If the last listener leaves between the two reads, the call goes through a null delegate and throws a NullReferenceException. I copy the field to a local under the lock and then test and invoke the copy. The invocation has to happen outside the lock, because a listener that waits on another thread which is itself subscribing would otherwise deadlock. The consequence is that a listener which unsubscribes just after the copy is taken can still receive that one notification.

Some things deliberately stay as they are. An item that was refused a place is not promoted when the holder leaves; it gets its next chance when a handler is added to it. The lock also covers only schedule items, so if other item types touch the pool from several threads, that access still has to be checked separately. The comments that describe pool membership need rewording, since removal now depends on who stored the entry, and the description of the lock-free retry goes away together with that code.

Tests should pin down the two-item case first: subscribe to A, then B, unsubscribe from B, and expect A still in the pool; then unsubscribe from A and expect the key gone. A second test should unsubscribe from an item that never had a handler while another holds the ID. A third should have a listener remove itself during FireChanged and check that the call completes and the entry is dropped. A stress loop of paired subscriptions on one item, with a permanent handler added at the end, can cover the concurrent path.

@@ -2,8 +2,8 @@
  * Presents an Outlook schedule item as a BaseScheduleItem, taking its subject and recipients from
  * an OutlookItem at construction and again on each Update. Subscribing to Changed also puts the
  * item into PIMSource.Instance.ItemPool under its ID, and removing the last handler takes it out,
- * so the pool holds the items that have listeners. FireChanged raises the event to those
- * listeners.
+ * but never an entry that another object stored. FireChanged raises the event to the listeners
+ * subscribed at that moment.
  */
 using System;
 using Elderix.Communicator.Models;
@@ -14,7 +14,12 @@
 {
     class ScheduleItem : BaseScheduleItem, IUpdatable {
         private readonly IFolder folder;
+        // Guards handler and pooled. Shared by all schedule items, because two of them can carry
+        // the same ID and compete for one pool entry.
+        private static readonly object subscriptionLock = new object();
         private ItemChangedEventHandler handler;
+        // True once this item has stored itself in ItemPool, until it drops that entry.
+        private bool pooled;
 
         public ScheduleItem(IFolder folder, OutlookItem item) {
             this.folder = folder;
@@ -25,39 +30,25 @@
 
         /// <summary>
         /// Adding a handler registers the item in ItemPool under its ID. Removing the last handler
-        /// drops it from the pool.
+        /// drops the entry this item stored. Handler list and pool entry change under one lock, so
+        /// concurrent subscribers cannot leave them out of step.
         /// </summary>
         public override event ItemChangedEventHandler Changed {
             add {
-                ChangedEvent += value;
-                // If another object is already in the pool under this ID, that object stays and
-                // this one is not stored.
-                if(!PIMSource.Instance.ItemPool.ContainsKey(ID)) PIMSource.Instance.ItemPool[ID]=this;}
+                lock(subscriptionLock){
+                    handler += value;
+                    // If another object is already in the pool under this ID, that object stays and
+                    // this one is not stored.
+                    if(!PIMSource.Instance.ItemPool.ContainsKey(ID)){
+                        PIMSource.Instance.ItemPool[ID]=this;
+                        pooled=true;}}}
             remove {
-                ChangedEvent -= value;
-                // handler is read after the removal, so the pool entry is dropped only when no
-                // handlers are left.
-                if(handler==null && PIMSource.Instance.ItemPool.ContainsKey(ID)) PIMSource.Instance.ItemPool.Remove(ID);}}
-        /// <summary>
-        /// Lock-free add and remove. Each pass combines or removes against a snapshot of handler
-        /// and stores the result only if handler still equals that snapshot, retrying otherwise, so
-        /// concurrent subscribers do not lose each other's delegates.
-        /// </summary>
-        private event ItemChangedEventHandler ChangedEvent {
-            add{
-                ItemChangedEventHandler oldHandler;
-                ItemChangedEventHandler updatedHandler;
-                do{
-                    oldHandler=handler;
-                    updatedHandler=(ItemChangedEventHandler)Delegate.Combine(oldHandler,value);}
-                while(oldHandler!=System.Threading.Interlocked.CompareExchange(ref handler,updatedHandler,oldHandler));}
-            remove{
-                ItemChangedEventHandler oldHandler;
-                ItemChangedEventHandler updatedHandler;
-                do{
-                    oldHandler = handler;
-                    updatedHandler = (ItemChangedEventHandler)Delegate.Remove(oldHandler, value);}
-                while (oldHandler != System.Threading.Interlocked.CompareExchange(ref handler, updatedHandler, oldHandler));}}
+                lock(subscriptionLock){
+                    handler -= value;
+                    // An entry stored by another object under this ID is not ours to drop.
+                    if(handler==null && pooled){
+                        pooled=false;
+                        if(PIMSource.Instance.ItemPool.ContainsKey(ID)) PIMSource.Instance.ItemPool.Remove(ID);}}}}
         public override bool Exists{
             get{return true;}}
         public override bool Deleted {
@@ -66,7 +57,10 @@
             return Tools.Display(ID);}
         public void FireChanged(){
             var args = new ItemChangedEventArgs(this);
-            if(handler!=null) handler(this,args);}
+            ItemChangedEventHandler listeners;
+            lock(subscriptionLock) listeners=handler;
+            // Invoked outside the lock, so listeners never hold up other subscribers.
+            if(listeners!=null) listeners(this,args);}
         public void Update(OutlookItem item){
             ExtractItemProperties(item);}
         private void ExtractItemProperties(OutlookItem item){
